Schedule lists can only show an event one field at a time: the time, the start date, the end date, the repeat rule or the next run, each under its own format key. Nothing puts the rule into one readable line such as "6:30 AM, every 2 weeks from 1/2/2027 until 1/1/2028". The randomization window cannot be shown at all. Any other key quietly falls back to the description.

Add a one-line summary format and a format for the randomization window. Every existing format key must keep printing exactly what it prints today.

Today ToString(format) is one large switch. The "time" case holds a nested switch on OffsetType. The Midnight branch turns OffsetMinutes into a short time by adding it to DateTime.MinValue. The Sunrise and Sunset branches print "Sunrise", "N min after sunrise" or "N min before sunrise", and the same for sunset. The "repeat" case prints "Never" for Frequency.Never. Otherwise it maps the frequency to a unit word and prints "Every N units" when Rate is above 1, or "Every unit" when it is not. The "start" and "end" cases print short dates, with "None" for an end date of DateTime.MinValue. The "next" case prints the stored next occurrence or "expired". Any other key hits default and leaves result at the Description.

The gap is that a caller who wants to describe the whole rule must call several keys and glue the pieces together. It must also repeat the DateTime.MinValue test for the end date and decide its own wording. RandomMinutes is read from and written to XML, but no format key exposes it. ToString("random") or ToString("summary") today just returns the description. For the event with description "Porch", both return "Porch".

The logic for time and repeat text is locked inside the switch cases, so a summary case cannot reuse it. I want the summary to call the same code that renders "time" and "repeat", so the two can never drift apart. I will move the time rendering into a private FormatTime method and the repeat rendering into a private FormatRepeat method. The "time" and "repeat" cases then become one-line calls. A new private region after the public methods holds them, together with FormatRandom and FormatSummary.

There is one wording problem. The repeat text starts with a capital "Every", which is right on its own but wrong in the middle of a sentence. I could lower-case the first letter of the returned string, or take a substring after "Every". Both are fragile string surgery on my own output. Instead, FormatRepeat takes the leading word as a parameter. The "repeat" case passes "Every" and the summary passes "every". The format strings become "{0} {1} {2}s" and "{0} {1}" with that word first. With "Every" passed, they produce exactly the same text as before. That includes the odd case of a frequency outside the four listed, where the unit stays empty and, with a rate of 1 or less, the result is "Every " with a trailing space.

FormatTime has to keep one subtle behaviour. In the old case, result starts as the Description and the inner switch has no default. An OffsetType outside Midnight, Sunrise and Sunset therefore returns the description. So FormatTime also starts from this.Description rather than an empty string, and "time" keeps returning the description for such a value. In the summary, that means the description leads the sentence, which still reads as a sensible label.

FormatRandom prints "Up to N min" when RandomMinutes is above zero, and "None" otherwise. "None" matches the wording the "end" key already uses for a missing end date. A zero or negative value has no meaningful window, so treating both as none is the only reading that makes sense. I will document that on the RandomMinutes property, because the property so far says nothing about its unit or its zero meaning.

FormatSummary starts with the time text. For Frequency.Never it appends ", once on" and the start date. Otherwise it appends ", ", the lower-case repeat rule, " from " and the start date. Then it appends " until " and the end date, but only when EndDate is not DateTime.MinValue. That is the same no-end rule the "end" key, ToXml and FromXml follow. Finally it appends ", randomized by up to N min" when RandomMinutes is above zero. Dates use ToShortDateString, exactly like the "start" and "end" keys, so the summary and the single fields agree in any culture.

I leave the next occurrence out of the summary on purpose. The summary describes the rule, while "next" describes server state that only FromXml fills in. Mixing them would make the line read "expired" for any event built locally. The weekday mask is also left out. Its member names belong to the Days enum elsewhere, and rendering it deserves its own key once that enum's shape is settled.

Here is an example with the values of a yearly porch event: Sunrise offset type, OffsetMinutes 10, StartDate 2 January 2027, Frequency Yearly, Rate left at 0, no end date and no randomization. In the en-US culture, ToString("summary") today returns "Porch". Afterwards it returns "10 min after sunrise, every year from 1/2/2027". If I set EndDate to 1 January 2028 and RandomMinutes to 5, the result becomes "10 min after sunrise, every year from 1/2/2027 until 1/1/2028, randomized by up to 5 min". ToString("random") gives "Up to 5 min" there and "None" with RandomMinutes at 0.

A second example is a Midnight event with OffsetMinutes 390, Weekly, Rate 3, StartDate 2 January 2027. "time" still gives 6:30 in the culture's short time pattern, and "repeat" still gives "Every 3 weeks". The summary gives that time followed by ", every 3 weeks from 1/2/2027". With Frequency.Never instead, the summary is the time followed by ", once on 1/2/2027", while "repeat" still says "Never".

One edge case is a fresh event whose StartDate is still DateTime.MinValue. The summary prints that date as the first day of year one, just as "start" already does, so I am not inventing a new convention for it. Another is a negative offset around sunset. That goes through the unchanged before/after logic, so -15 still reads "15 min before sunset" in both "time" and the summary.

Nothing in ToXml or FromXml changes, so the stored format stays exactly as it is. The only visible differences for callers are the two new keys, "random" and "summary". They used to return the description and now return real text. Existing callers round-trip an event through XML and expect "time" to print "10 min after sunrise" and "repeat" to print "Every year". Both still hold, because those cases now call helpers that build the same strings.

The file header and the doc comment on ToString(format) describe the key set and the fallback. They need to mention the two new keys so the fallback sentence stays true. A test should pin down several things. "time" and "repeat" must be unchanged for Midnight, Sunrise, Sunset, Never, and rates of 1 and above 1. "random" must give "None" at 0 and "Up to N min" above 0. The summary must cover a repeating event with and without an end date, a Never event, and one with randomization. Expected dates should be built with ToShortDateString so the test does not depend on culture.

@@ -1,8 +1,9 @@
 /*
  * Holds one schedule entry's timing rules (start date, offset from midnight, sunrise or sunset,
  * repeat frequency and rate, weekday mask, optional end date) and turns them into display text or
- * an XML event element. ToString(format) renders one field per format key and falls back to the
- * description. ToXml writes the fields as nested elements with enums as integers, and FromXml
+ * an XML event element. ToString(format) renders one field per format key, or the whole rule as
+ * one line under the summary key, and falls back to the description for an unknown key. ToXml
+ * writes the fields as nested elements with enums as integers, and FromXml
  * reads the same paths back, plus an optional next_occurence element that ToXml never writes.
  * Throughout, a DateTime.MinValue end date stands for no end.
  */
@@ -28,8 +29,9 @@
 			return this.Description;
 		}
 		/// <summary>
-		/// Each known format key renders one field as display text; an unknown key returns the
-		/// description unchanged.
+		/// Each known format key renders one field as display text: time, start, end, repeat,
+		/// random and next. The summary key joins time, repeat rule, date range and randomization
+		/// into one line. An unknown key returns the description unchanged.
 		/// </summary>
 		public string ToString(string format)
 		{
@@ -37,35 +39,7 @@
 			switch(format)
 			{
 				case "time":
-					switch (this.OffsetType)
-					{
-						case OffsetType.Midnight:
-								// For Midnight the offset counts minutes from midnight, so 390
-								// adds 6 h 30 min to DateTime.MinValue and prints as 6:30 in the
-								// short time pattern, with only the time part shown.
-								TimeSpan span = new TimeSpan(0, this.OffsetMinutes, 0);
-								DateTime time = DateTime.MinValue + span;
-								result = time.ToShortTimeString();
-								break;
-						case OffsetType.Sunrise:
-								// A negative offset is before the event, so -15 prints as 15 min
-								// before sunrise.
-								if (this.OffsetMinutes == 0)
-						result = "Sunrise";
-					else if (this.OffsetMinutes > 0)
-						result = string.Format("{0} min after sunrise", this.OffsetMinutes);
-					else
-						result = string.Format("{0} min before sunrise", this.OffsetMinutes * -1);
-								break;
-						case OffsetType.Sunset:
-								if (this.OffsetMinutes == 0)
-						result = "Sunset";
-					else if (this.OffsetMinutes > 0)
-						result = string.Format("{0} min after sunset", this.OffsetMinutes);
-					else
-						result = string.Format("{0} min before sunset", this.OffsetMinutes * -1);
-								break;
-					}
+					result = this.FormatTime();
 					break;
 				case "start":
 					result = this.StartDate.ToShortDateString();
@@ -76,34 +50,7 @@
 					result = (this.EndDate == DateTime.MinValue ? "None" : this.EndDate.ToShortDateString());
 					break;
 				case "repeat":
-					if (this.Frequency == Frequency.Never)
-						result = "Never";
-					else
-					{
-						// A frequency not listed below leaves this empty.
-						string timeFormat="";
-						switch (this.Frequency)
-						{
-							case Frequency.Daily:
-								   timeFormat = "day";
-								   break;
-							case Frequency.Weekly:
-								   timeFormat = "week";
-								   break;
-							case Frequency.Monthly:
-								  timeFormat = "month";
-								  break;
-							case Frequency.Yearly:
-								  timeFormat = "year";
-								  break;
-						}
-						// Rate 3 with Weekly gives Every 3 weeks; a rate of 1 or less gives Every
-						// week with no number.
-						if (this.Rate > 1)
-							result = string.Format("Every {0} {1}s", this.Rate, timeFormat);
-						else
-							result = string.Format("Every {0}", timeFormat);
-					}
+					result = this.FormatRepeat("Every");
 					break;
 				case "next":
 					// NextOccurence is null unless FromXml found a next_occurence element; when
@@ -113,12 +60,114 @@
 					else
 						result = "expired";
 					break;
+				case "random":
+					result = this.FormatRandom();
+					break;
+				case "summary":
+					result = this.FormatSummary();
+					break;
 				default:
 					break;
 			}
 			return result;
 		}
 		#endregion Public Methods
+		#region Private Methods
+		/// <summary>
+		/// Renders the time format. An offset type not listed below leaves the description.
+		/// </summary>
+		private string FormatTime()
+		{
+			string result = this.Description;
+			switch (this.OffsetType)
+			{
+				case OffsetType.Midnight:
+					// For Midnight the offset counts minutes from midnight, so 390 adds 6 h 30 min
+					// to DateTime.MinValue and prints as 6:30 in the short time pattern, with only
+					// the time part shown.
+					TimeSpan span = new TimeSpan(0, this.OffsetMinutes, 0);
+					DateTime time = DateTime.MinValue + span;
+					result = time.ToShortTimeString();
+					break;
+				case OffsetType.Sunrise:
+					// A negative offset is before the event, so -15 prints as 15 min before sunrise.
+					if (this.OffsetMinutes == 0)
+						result = "Sunrise";
+					else if (this.OffsetMinutes > 0)
+						result = string.Format("{0} min after sunrise", this.OffsetMinutes);
+					else
+						result = string.Format("{0} min before sunrise", this.OffsetMinutes * -1);
+					break;
+				case OffsetType.Sunset:
+					if (this.OffsetMinutes == 0)
+						result = "Sunset";
+					else if (this.OffsetMinutes > 0)
+						result = string.Format("{0} min after sunset", this.OffsetMinutes);
+					else
+						result = string.Format("{0} min before sunset", this.OffsetMinutes * -1);
+					break;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Renders the repeat rule led by the given word, so the repeat format can capitalize it
+		/// and the summary can keep it lower case.
+		/// </summary>
+		private string FormatRepeat(string every)
+		{
+			if (this.Frequency == Frequency.Never)
+				return "Never";
+			// A frequency not listed below leaves this empty.
+			string timeFormat = "";
+			switch (this.Frequency)
+			{
+				case Frequency.Daily:
+					timeFormat = "day";
+					break;
+				case Frequency.Weekly:
+					timeFormat = "week";
+					break;
+				case Frequency.Monthly:
+					timeFormat = "month";
+					break;
+				case Frequency.Yearly:
+					timeFormat = "year";
+					break;
+			}
+			// Rate 3 with Weekly gives Every 3 weeks; a rate of 1 or less gives Every week with
+			// no number.
+			if (this.Rate > 1)
+				return string.Format("{0} {1} {2}s", every, this.Rate, timeFormat);
+			else
+				return string.Format("{0} {1}", every, timeFormat);
+		}
+		private string FormatRandom()
+		{
+			if (this.RandomMinutes > 0)
+				return string.Format("Up to {0} min", this.RandomMinutes);
+			else
+				return "None";
+		}
+		/// <summary>
+		/// Joins time, repeat rule, start date, end date when set, and randomization when above
+		/// zero into one line, with dates in the same short pattern as the start and end formats.
+		/// </summary>
+		private string FormatSummary()
+		{
+			string result = this.FormatTime();
+			if (this.Frequency == Frequency.Never)
+				result += string.Format(", once on {0}", this.StartDate.ToShortDateString());
+			else
+			{
+				result += string.Format(", {0} from {1}", this.FormatRepeat("every"), this.StartDate.ToShortDateString());
+				if (this.EndDate != DateTime.MinValue)
+					result += string.Format(" until {0}", this.EndDate.ToShortDateString());
+			}
+			if (this.RandomMinutes > 0)
+				result += string.Format(", randomized by up to {0} min", this.RandomMinutes);
+			return result;
+		}
+		#endregion Private Methods
 		#region Public Properties
 		public int ID
 		{
@@ -208,6 +257,10 @@
 				this.m_offsetMinutes = value;
 			}
 		}
+		/// <summary>
+		/// Randomization window in minutes; zero or less means none, which the random format
+		/// prints as None and the summary leaves out.
+		/// </summary>
 		public int RandomMinutes
 		{
 			get
